Converting chart data to its web form always converts the whole tree of status durations, however deep it goes. A view that shows only an equipment entry, or that entry and its direct children, still pays for every level underneath. Callers should be able to ask for a conversion that stops after a chosen number of child levels, with zero meaning the entry alone. Entries at the cut-off keep all their other values and simply have no children. A negative number should be rejected with an argument error. The existing conversion must keep its signature and results.

ConvertFromEquipmentChartData takes one argument, the source entry, and offers no say in how much of the tree comes back. The StatusDuration assignment checks that the source list is neither null nor empty, then calls the same method on each element and collects the results with ToList. Each of those calls does the same for its own children, so the recursion ends only where the source runs out of entries.

That is right for a caller that wants the full tree, but wasteful for one that draws only the top of it. Every converted entry is a new object with a long row of assigned properties, and each non-empty list on the way down becomes a new list. Since this is a web-facing class, the result probably gets serialised as well, so the unwanted levels would cost payload too. A caller can clear the nested lists afterwards, but by then the conversion work is done, and the trimming code has to be repeated wherever it is needed.

The natural place for a limit is the recursion itself, because that is the only point that knows how deep it is. I want a count of child levels: 0 gives the entry alone, 1 adds its direct children, 2 adds the children of those. Counting child levels rather than total levels keeps zero meaningful, so it does not turn into an awkward request for nothing at all.

The tempting shape is an overload of ConvertFromEquipmentChartData with an extra int. I reject it for a specific reason: LINQ's Select accepts both a one-argument function and a function taking the element and its int index. Any code that passes the converter to Select as a method group compiles today, but with an (EquipmentChartData, int) overload beside it both forms of Select would fit and the call would become ambiguous. An optional parameter is no better, since it changes the compiled signature. So the limited conversion gets its own name, ConvertUpperLevelsFromEquipmentChartData, and a remark records why.

I also do not want two copies of the property assignments, because they would drift apart the first time a property is added. Both public methods therefore hand over to one private method, ConvertEntry, which holds the existing body and takes a nullable int. Null stands for no limit. This works neatly with lifted operators: null compared with 0 by != is true, so children are followed, and null minus 1 is still null, so the unlimited case stays unlimited all the way down. No magic number such as -1 or int.MaxValue has to mean "everything".

Take a root with two children, A and B, where A has three children of its own and B has an empty list. Today the conversion builds six objects: the root, A, B and the three below A, while B's StatusDuration comes out null. Through the existing method the new code does the same, since the limit is null at each step. With a limit of 1, the root sees 1, follows its list and passes 0 to A and B. Both see 0 and get a null StatusDuration, so three objects are built. With a limit of 0 only the root is built, and its own StatusDuration is null.

One consequence deserves a clear statement. After a limited conversion, null in StatusDuration can mean either that the source has no entries or that they lie below the limit; in the example, A and B look alike at a limit of 1. I considered a flag property to tell them apart, but that would add a member to a data contract, and whatever reads the serialised form would probably notice it. The caller chooses the limit and still holds the source, so I document the double meaning on the property instead. The guarantee that the list is never empty still holds.

EventData is not part of the tree being trimmed. It is assigned straight from the source on every entry that gets converted, including those on the last level, and I leave that alone. Its comment gains a sentence so that nobody assumes the limit drops events as well.

A negative limit needs a decision, because with a plain "not equal to zero" test it would never reach zero on the way down and would act as no limit. That is the opposite of what a caller with a miscalculated value would expect, so the new method throws ArgumentOutOfRangeException. It checks before looking at the source, so the error shows up even when the entry is null. A null entry with a valid limit gives null, as in the existing conversion.

Tests should pin the six-object tree through the existing method, then limits 0, 1 and 2 on that same tree, with 2 matching the full result. Beyond that, I would check a limit larger than the depth, a null element inside a list staying null, EventData on a cut-off entry being the source's own list, and -1 throwing for both a real and a null entry. A small Select call with the existing converter as a method group would guard the naming choice at compile time.

@@ -1,8 +1,10 @@
 /*
  * WebEquipmentChartData mirrors EquipmentChartData property for property, holding equipment
  * status, colors, durations and chart axis values. The static converter copies each scalar and
- * assigns EventData as is. It converts the nested StatusDuration list by calling itself on each
- * element, so a tree of status durations comes out as a tree of the same shape.
+ * assigns EventData as is. It converts the nested StatusDuration list by recursing into each
+ * element, so a tree of status durations comes out as a tree of the same shape. A second entry
+ * point stops after a given number of child levels, for views that show only the upper part of
+ * the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Child entries of the same type; after conversion this is either null or a non-empty
-        /// list, never an empty one.
+        /// list, never an empty one. Null means that the source has no entries or, after a
+        /// conversion limited to a number of child levels, that its entries lie below the limit.
         /// </summary>
         public List<WebEquipmentChartData> StatusDuration { get; set; }
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The converter assigns this straight from the source without converting each entry,
-        /// unlike StatusDuration.
+        /// unlike StatusDuration. A limit on child levels does not affect it: each converted
+        /// entry refers to the list of its source entry.
         /// </summary>
         public List<EventData> EventData { get; set; }
 
@@ -105,10 +109,43 @@
         /// <summary>
         /// Returns null for null input; otherwise every property is assigned from the source. Only
         /// StatusDuration is converted rather than copied: a null or empty source list becomes
-        /// null, and a list of three entries becomes three new objects, each built by this same
-        /// method. Deeper nesting is therefore converted too, and a null element stays null.
+        /// null, and a list of three entries becomes three new objects, each built by the same
+        /// rules. Nesting is followed to any depth, and a null element stays null.
         /// </summary>
         public static WebEquipmentChartData ConvertFromEquipmentChartData(EquipmentChartData p_oECD)
+        {
+            return ConvertEntry(p_oECD, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertFromEquipmentChartData, but follows StatusDuration only for the given
+        /// number of child levels: 0 converts the entry alone, 1 adds its direct children, 2 adds
+        /// their children as well. Entries on the last level get a null StatusDuration even when
+        /// the source has more below them; their other properties are assigned as usual.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload on purpose: with an additional int parameter under the same
+        /// name, passing ConvertFromEquipmentChartData to Select as a method group would be
+        /// ambiguous.
+        /// </remarks>
+        /// <param name="p_oECD">Source entry; null gives null.</param>
+        /// <param name="p_iChildLevels">Number of child levels to convert, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">p_iChildLevels is negative.</exception>
+        public static WebEquipmentChartData ConvertUpperLevelsFromEquipmentChartData(EquipmentChartData p_oECD, int p_iChildLevels)
+        {
+            if (p_iChildLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_iChildLevels", p_iChildLevels, "The number of child levels must not be negative.");
+            }
+
+            return ConvertEntry(p_oECD, p_iChildLevels);
+        }
+
+        /// <summary>
+        /// Builds one entry and recurses into its children. p_iChildLevels is the number of child
+        /// levels still to convert; null means no limit.
+        /// </summary>
+        private static WebEquipmentChartData ConvertEntry(EquipmentChartData p_oECD, int? p_iChildLevels)
         {
             if (p_oECD == null)
             {
@@ -141,7 +178,10 @@
                 TimeStamp = p_oECD.TimeStamp,
                 EquipmentStatusTypeName = p_oECD.EquipmentStatusTypeName,
                 Duration = p_oECD.Duration,
-                StatusDuration = (p_oECD.StatusDuration != null && p_oECD.StatusDuration.Count > 0) ? (from x in p_oECD.StatusDuration select ConvertFromEquipmentChartData(x)).ToList() : null,
+                // Without a limit p_iChildLevels is null: it differs from 0, and null - 1 is null again.
+                StatusDuration = (p_iChildLevels != 0 && p_oECD.StatusDuration != null && p_oECD.StatusDuration.Count > 0)
+                    ? (from x in p_oECD.StatusDuration select ConvertEntry(x, p_iChildLevels - 1)).ToList()
+                    : null,
                 ChartDate = p_oECD.ChartDate,
                 EquipmentStatus = p_oECD.EquipmentStatus,
                 EventData = p_oECD.EventData,
